The delete and clean-up tests promise that a refusal leaves the model exactly as it was, but part of that promise goes unchecked. Nothing confirms that a dry run deletes nothing, and the sweep refused for a missing token is judged only by its reply. No case sends a token from a listing that has since changed, which is the very mistake the token exists to catch. Please cover these for the agent artifact clean-up, and check that a purge removes only the unplaced plans. An unnoticed slip here would cost users real sheets and views.

The header of this test class says that each test compares element ids before and after, so that a refusal must leave the model exactly as it was. That is the right standard for deleting actions, because a polite error reply is worth little if the sheets are gone anyway. When I hold the clean-up and purge cases against that sentence, I find places where the comparison is absent or comes too late to say anything.

The first is the sweep sent without its token. The present case sends `cleanup_agent_artifacts` with `dryRun = false`, then asserts the type `error_response` and the text `requires 'expectedTotal'`, and ends there. A handler that deleted the artifacts first and complained afterwards would pass it. The header sentence is simply not true for this case.

The second is the dry run. In the sweep case the dry run is followed at once by the live sweep, and in the purge case `dry` is followed directly by the live `reply`. Any look at the model after both calls cannot tell which of the two did the deleting. A dry run that removed views or sheets would have its damage credited to the live call. The only moment at which the question can be answered is between the two, so that is where the ids have to be read.

The third gap matters most. The sweep takes `expectedTotal` and `expectedDigest` from the dry run, and the comment beside it says that this ties the deletion to the listing just seen. The sweep case hands back a token that is always current, so it shows that a good token opens the gate and nothing about a bad one. A handler that merely required the two arguments to be present, and never compared them with anything, would satisfy it.

Take a concrete run. The document holds one sheet made directly and one made through `create_sheet`, a dry run is taken, and then a second sheet, AG-2, arrives through the pipe. The caller has seen a listing with one agent sheet while the model now has two. Under the present lines nobody sends that old token, so a handler that ignored it and swept both sheets would go unnoticed. Under the new lines the sheet ids are read just before the sweep and must be the same three afterwards; the careless handler leaves one and the test fails.

A changed count is the easy half, since `expectedTotal` alone could catch it. So I also want a swap: Agent A is listed, deleted with `write_delete`, and Agent B is made in its place. There is one agent sheet at the time of the listing and one at the time of the sweep, yet it is a different sheet. If the total follows the number of live artifacts, only the digest can tell the two apart. Whether the total really comes out equal depends on how the listing treats an artifact that is already deleted, which still has to be checked, so I do not assert it. The expected outcome is the same either way: the second sheet must survive.

For both stale cases I assert on the model and not on the form of the refusal. The missing argument yields an `error_response` with a known text, and that I can repeat safely. A token that no longer matches might come back as an error or as a declined result, and these lines do not settle which. Guessing a message would pin something I have not established, whereas the surviving ids are the thing a user cares about. If the wording turns out to be stable, it can be asserted later.

A test that asserts only that nothing happened can pass for the wrong reason, for example because the sweep never works in that setup. The new-sheet case therefore goes on: a fresh dry run must report two to delete and carry a different digest, and its token must then sweep both agent sheets and leave only the direct one. That shows the old token was the sole obstacle, and that a refusal does not leave the caller stuck.

The missing-token case needs the same care. I keep the present one untouched, since it pins the reply, and put beside it one that arms a connection and makes an agent sheet first. With write access granted and something to find, the missing token is what stands between the call and a deletion. It asserts the same type and text, and then that the sheet ids are unchanged. Folding the two into one would be shorter, but the present request, which goes through no setup of its own as far as I can tell from its assertions, probably guards the order of argument checks too, and I do not want to lose that.

On the purge side I read the view ids before the dry run and compare them right after it. At the end the present checks say that both unplaced plans are gone, that the placed one stays and that the active view stays if there is one. They say nothing about any other view, so a purge that also took some unrelated schedule or template would pass. I compare the remaining ids with the earlier list minus the two unplaced plans, which closes that without touching the checks already there.

All this needs the same sorted reading of ids for sheets and views that `WallIds` does for walls. Rather than copy the collector expression twice more, I make the reading generic over the element class and let `WallIds` and its two new siblings be one-line names on it. `WallIds` keeps its signature and result, so its callers are unaffected. Sorting by id value matters here as it does for walls, because the lists are compared position by position.

Two more small helpers keep the new cases readable. One makes a sheet through the pipe and returns its id, found as the single sheet that was not there before; I prefer that to reading the id from the `create_sheet` reply, whose shape nothing in these lines tells me. The other builds the live arguments from a dry run, so the stale and fresh tokens are made in the same way as in the ordinary sweep. It takes a `JsonNode`, which calls for an import of `System.Text.Json.Nodes`.

I considered a single parameterised case with invented totals and digests. It would be shorter, but a made-up digest might be turned down for its format alone, and that would say nothing about whether it is compared with the current listing. Tokens that were valid a moment earlier have the right shape by construction and match the way a caller would go wrong in practice.

The header sentence also has to change. It claims that every test compares ids, and the reply-only case still does not, so I word it as what the tests do in general and add the two rules now covered: the comparison across a dry run, and the outdated token that must delete nothing. The plugin itself needs no change for this as long as it behaves as the header describes; if one of the new cases fails, that is a finding about the handler and not a reason to soften the test.

@@ -3,11 +3,13 @@
  * sweeps only after a dry run's total and digest are handed back, and a purge of views placed on
  * no sheet. Tests that write register a connection and arm it Autonomous, and Dispose resets the
  * gate from the environment and unregisters that connection, since PipeHost, the gate and the
- * registry are shared by every test. Each test compares element ids before and after, so a refusal
- * must leave the model exactly as it was.
+ * registry are shared by every test. Tests compare element ids before and after, so a refusal must
+ * leave the model exactly as it was. The same comparison runs across a dry run, and a sweep sent
+ * with the token of an outdated listing must delete nothing.
  */
 using Autodesk.Revit.DB;
 using Dralelor.RevitPlugin.LocalPipe;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace Dralelor.RevitPlugin.Tests.LocalPipe
@@ -34,8 +36,28 @@
         /// Sorted by id value, so the list compares to an expected array whatever order the
         /// collector returns.
         /// </summary>
-        private List<ElementId> WallIds(Document doc) =>
-            host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Wall)).ToElementIds().OrderBy(i => i.Value).ToList());
+        private List<ElementId> IdsOf<T>(Document doc) where T : Element =>
+            host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(T)).ToElementIds().OrderBy(i => i.Value).ToList());
+
+        private List<ElementId> WallIds(Document doc) => IdsOf<Wall>(doc);
+
+        private List<ElementId> SheetIds(Document doc) => IdsOf<ViewSheet>(doc);
+
+        private List<ElementId> ViewIds(Document doc) => IdsOf<View>(doc);
+
+        /// <summary>Makes a sheet through the pipe, so the clean-up takes it for agent-made, and returns its id.</summary>
+        private async Task<ElementId> AgentSheetAsync(Document doc, string name, string number)
+        {
+            var before = SheetIds(doc);
+            PipeHost.Result(await host.SendAsync("create_sheet", new { name, number }));
+            return Assert.Single(SheetIds(doc), id => !before.Contains(id));
+        }
+
+        /// <summary>The arguments of a live sweep that hands back the total and digest of a dry run.</summary>
+        private static object LiveSweep(JsonNode dry) => new
+        {
+            dryRun = false, expectedTotal = (int)dry["total"]!, expectedDigest = (string)dry["listingDigest"]!,
+        };
 
         [Fact]
         public async Task WriteDelete_DeletesTheOneElement()
@@ -98,13 +120,15 @@
             PipeHost.Result(await host.SendAsync("create_sheet", new { name = "Agent A", number = "AG-1" }));
             PipeHost.Result(await host.SendAsync("create_sheet", new { name = "Agent B", number = "AG-2" }));
 
+            var before = SheetIds(doc);
+
             // The dry run reports total and listingDigest; the live sweep sends both back as
             // expectedTotal and expectedDigest, tying the deletion to the listing just seen.
             var dry = PipeHost.Result(await host.SendAsync("cleanup_agent_artifacts", new { dryRun = true }));
-            var live = await host.SendAsync("cleanup_agent_artifacts", new
-            {
-                dryRun = false, expectedTotal = (int)dry["total"]!, expectedDigest = (string)dry["listingDigest"]!,
-            });
+            // Compared between the two calls, so a deletion by the dry run is not credited to the
+            // live sweep.
+            Assert.Equal(before, SheetIds(doc));
+            var live = await host.SendAsync("cleanup_agent_artifacts", LiveSweep(dry));
 
             // wouldDelete counts the two pipe-made sheets and not the one made directly.
             Assert.Equal(2, (int)dry["wouldDelete"]!);
@@ -123,6 +147,64 @@
 
             Assert.Equal("error_response", (string?)reply["type"]);
             Assert.Contains("requires 'expectedTotal'", (string?)reply["message"]);
+        }
+
+        [Fact]
+        public async Task CleanupAgentArtifacts_ArmedSweepWithoutTheTokenDeletesNothing()
+        {
+            var doc = host.NewDocument();
+            var conn = Connect();
+            await using var account = await host.ArmAutonomousAsync(conn);
+            await AgentSheetAsync(doc, "Agent A", "AG-1");
+            var before = SheetIds(doc);
+
+            // Armed and with a sheet to find, so only the missing token stands in the way.
+            var reply = await host.SendAsync("cleanup_agent_artifacts", new { dryRun = false });
+
+            Assert.Equal("error_response", (string?)reply["type"]);
+            Assert.Contains("requires 'expectedTotal'", (string?)reply["message"]);
+            Assert.Equal(before, SheetIds(doc));
+        }
+
+        [Fact]
+        public async Task CleanupAgentArtifacts_TokenFromBeforeANewSheetDeletesNothing()
+        {
+            var doc = host.NewDocument();
+            var userSheet = host.Build(doc, () => ViewSheet.Create(doc, ElementId.InvalidElementId));
+            var conn = Connect();
+            await using var account = await host.ArmAutonomousAsync(conn);
+            await AgentSheetAsync(doc, "Agent A", "AG-1");
+            var stale = PipeHost.Result(await host.SendAsync("cleanup_agent_artifacts", new { dryRun = true }));
+            // Made after the listing, so the caller has never seen this sheet listed.
+            await AgentSheetAsync(doc, "Agent B", "AG-2");
+            var before = SheetIds(doc);
+
+            await host.SendAsync("cleanup_agent_artifacts", LiveSweep(stale));
+
+            Assert.Equal(before, SheetIds(doc));
+            // A fresh listing opens the way again, so the old token was all that held the sweep back.
+            var fresh = PipeHost.Result(await host.SendAsync("cleanup_agent_artifacts", new { dryRun = true }));
+            Assert.Equal(2, (int)fresh["wouldDelete"]!);
+            Assert.NotEqual((string)stale["listingDigest"]!, (string)fresh["listingDigest"]!);
+            PipeHost.Result(await host.SendAsync("cleanup_agent_artifacts", LiveSweep(fresh)));
+            Assert.Equal(new[] { userSheet.Id }, SheetIds(doc));
+        }
+
+        [Fact]
+        public async Task CleanupAgentArtifacts_TokenForASwappedSheetDeletesNothing()
+        {
+            var doc = host.NewDocument();
+            var conn = Connect();
+            await using var account = await host.ArmAutonomousAsync(conn);
+            var first = await AgentSheetAsync(doc, "Agent A", "AG-1");
+            var stale = PipeHost.Result(await host.SendAsync("cleanup_agent_artifacts", new { dryRun = true }));
+            // One sheet out and one in: there is a single agent sheet both times, but not the same one.
+            PipeHost.Result(await host.SendAsync("write_delete", new { elementId = first.Value }));
+            var second = await AgentSheetAsync(doc, "Agent B", "AG-2");
+
+            await host.SendAsync("cleanup_agent_artifacts", LiveSweep(stale));
+
+            Assert.Equal(new[] { second }, SheetIds(doc));
         }
 
         [Fact]
@@ -146,7 +228,11 @@
             var conn = Connect();
             await using var account = await host.ArmAutonomousAsync(conn);
 
+            var before = ViewIds(doc);
+
             var dry = PipeHost.Result(await host.SendAsync("purge_unused_docs", new { dryRun = true }));
+            // The dry run only lists; every view is still there before the live purge.
+            Assert.Equal(before, ViewIds(doc));
             var reply = await host.SendAsync("purge_unused_docs", new { dryRun = false });
 
             // Ids of the views the dry run would delete, read from each row's viewId.
@@ -162,6 +248,8 @@
             Assert.DoesNotContain(unplaced[1], left);
             Assert.Contains(placed, left);
             if (activeView is not null) Assert.Contains(activeView, left);
+            // Nothing but the two unplaced plans is gone.
+            Assert.Equal(before.Where(id => !unplaced.Contains(id)), ViewIds(doc));
         }
 
         [Fact]
